Mail dates that spell out the weekday or the month, such as "Monday, 3 March 2014", cannot be read properly today. The weekday and month steps of MailDateParser recognise only the first three letters and leave the rest of the word unread, so the next step trips over it. Both steps should accept the full English name as well as the three-letter form, in any letter case, and leave the cursor just past whichever form the text uses. Returned numbers, the handling of three-letter names and failures on unknown names should stay as they are.

parseDayOfWeek and parseMonth each match a three-letter abbreviation and return an ordinal, Monday as 1 and January as 1. They take their letters from the shared cursor, index, and by the field's own comment a successful match leaves that cursor just past the consumed text. For a spelled-out name the consumed text is only the first three letters. The ordinal is right, but the cursor is stranded inside the word.

That matters because the class is built to be driven step by step. Rfc2822Utils calls parseDayOfWeek and then skipChar(','), and later calls parseMonth before reading the year with parseNumber. Neither follow-up can do anything useful with leftover letters. Take "Monday, 3 March 2014" from position 0: today parseDayOfWeek returns 1 and leaves index at 3, on the 'd', where a comma is wanted. With the change it still returns 1, but index is 6, on the comma itself.

The month behaves the same way. For a parser placed at the start of "March 2014", parseMonth currently returns 3 with index at 3, on the 'c'. Afterwards it returns 3 with index at 5, on the space before the year. The number was never the problem; only the amount of text consumed was.

The letter-by-letter matchers already decide which name it is, so I want to keep them untouched and add a second step. I make each one private under a new name, parseShortDayOfWeek and parseShortMonth, and give the public names to small methods that call the matcher, look up the full name for the ordinal and skip whatever remains of it. The other route is to extend every successful branch inside the matchers with the remaining letters, but that means a change at each return for seven weekdays and twelve months, and a lot of nested comparisons for no gain.

The lookup needs two tables, dayNames and monthNames, ordered so that the ordinal minus one is the array position. The order has to agree with what the matchers return: Monday comes first because the weekday numbering starts there, not on Sunday. They are static and read-only, since they hold nothing that belongs to a single parser.

The shared helper, skipRestOfName, is all or nothing. It compares the text at index with the full name from its fourth letter on, ignoring case by ordinal rules so that the current culture plays no part, and moves the cursor only when the whole remainder is there. I considered advancing over as many letters as happen to agree, which would also swallow the 't' of "Sept". But it would equally accept fragments such as "Janu", and it would shift the cursor for malformed words. With the strict rule, "Sept" still returns 9 with the cursor after "Sep", exactly as now.

The ends of the range are worth checking. If the text stops right after "Mon", index equals orig.Length; string.Compare allows a start position at the very end and sees an empty piece against "day", so nothing matches and nothing moves. If the text is cut short, as in "Mond", the single letter does not equal the three expected and the cursor stays at 3. "May" is the odd one, because the short and full names are identical: the remaining length is 0, the comparison reports equality and index grows by 0. None of these raises a new exception.

Failures keep their present shape. The matcher runs first, and the helper is reached only once it has returned an ordinal, so an unknown name throws from the same place with the same position as before. For existing callers the one visible difference is the cursor position after a spelled-out name. Code that called parseMonth on "January" and then deliberately read on from the 'u' would notice, but that is the very behaviour being corrected. CrossPlatformMailDateParser and RelaxedMailDateParser create a fresh parser over the month text and use the number, which does not change.

I make this unconditional instead of tying it to the constructor's algorithm argument. A three-letter name followed by a comma, a space or a hyphen takes the same path and ends on the same character, so there is no older reading to protect with a switch. The comment at the top of the file speaks of fixed letter sequences, so it should say that both forms count, and the comments on the two public methods should say so too.

A test should run every weekday and month in both forms and check the ordinal, then call skipChar on a following comma or space to prove where the cursor stands. It should add mixed case such as "mONDAY,", "May" followed by a space, "Mon" at the very end of the text, and "Sept", where skipChar('t') still has to succeed. An unknown name should still raise ParseException.

@@ -1,7 +1,8 @@
 /*
  * Scans a date string with one cursor, index, that every method reads from orig and moves forward,
  * so callers build a date by calling these steps in the order the text gives its parts. Name
- * parsers match fixed letter sequences without regard to case and return ordinal numbers, and
+ * parsers match fixed letter sequences without regard to case, either the three-letter or the
+ * full English name, and return ordinal numbers, and
  * number parsers add up decimal digits. Time zones come back as minutes with the sign reversed
  * from the written offset, and named zones are resolved through the string form of the numeric
  * parser. Failures raise ParseException carrying the cursor position, and the cursor is not
@@ -24,6 +25,23 @@
 		/// </summary>
 		private int index;
 		private readonly string orig;
+		/// <summary>
+		/// Full English weekday names in the order of the numbers parseDayOfWeek returns, so
+		/// number 1 is at position 0.
+		/// </summary>
+		private static readonly string[] dayNames =
+		{
+			"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+		};
+		/// <summary>
+		/// Full English month names in the order of the numbers parseMonth returns, so number 1 is
+		/// at position 0.
+		/// </summary>
+		private static readonly string[] monthNames =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
 		/// <summary>
 		/// Defaults to Rfc2822Impl.Legacy, so parseTimeZone uses the full named-zone table; the
 		/// starting index is not range-checked here.
@@ -233,12 +251,23 @@
 		}
 
 		/// <summary>
+		/// Reads a weekday name, either "Mon" or "Monday", without regard to case and returns
+		/// Monday as 1 through Sunday as 7. The cursor ends just past whichever form was found.
+		/// </summary>
+		public int parseDayOfWeek()
+		{
+			var day = parseShortDayOfWeek();
+			skipRestOfName(dayNames[day - 1]);
+			return day;
+		}
+
+		/// <summary>
 		/// Matches a three-letter weekday abbreviation without regard to case and returns Monday as
 		/// 1 through Sunday as 7. Characters are consumed as they are compared, so a failed match
 		/// leaves the cursor after the mismatching character. Running off the end is caught and
 		/// reported as ParseException, like any other mismatch.
 		/// </summary>
-		public int parseDayOfWeek()
+		private int parseShortDayOfWeek()
 		{
 			char c;
 			try
@@ -362,12 +391,23 @@
 		}
 
 		/// <summary>
+		/// Reads a month name, either "Jan" or "January", without regard to case and returns
+		/// January as 1 through December as 12. The cursor ends just past whichever form was found.
+		/// </summary>
+		public int parseMonth()
+		{
+			var month = parseShortMonth();
+			skipRestOfName(monthNames[month - 1]);
+			return month;
+		}
+
+		/// <summary>
 		/// Matches a three-letter month abbreviation without regard to case, returning January as 1
 		/// through December as 12, with no rewind on failure. Shared prefixes branch on the third
 		/// letter: after "Ju" an 'n' gives 6 and an 'l' gives 7, and after "Ma" an 'r' gives 3 and
 		/// a 'y' gives 5.
 		/// </summary>
-		public int parseMonth()
+		private int parseShortMonth()
 		{
 			char c;
 			try
@@ -1159,6 +1199,21 @@
 			return minutes;
 		}
 
+		/// <summary>
+		/// Called once the first three letters of fullName are consumed. Moves the cursor past the
+		/// remaining letters when all of them follow, without regard to case, and otherwise leaves
+		/// it in place, so "Sept" still stops after "Sep". It never throws.
+		/// </summary>
+		private void skipRestOfName(string fullName)
+		{
+			const int shortLength = 3;
+			var restLength = fullName.Length - shortLength;
+			if (string.Compare(orig, index, fullName, shortLength, restLength, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				index += restLength;
+			}
+		}
+
 		private int getIndex()
 		{
 			return index;
